Starting the program while it is already open in the same session brings up a second full copy beside the first, even though startup already detects that another copy exists. Two copies are confusing and may compete for the same resources. A second launch should bring the window that is already open to the front, restoring it if minimized, and then end. In Mono builds it only needs to end.

Main creates a mutex named after Application.ProductName and receives createdNew, which tells whether this process is the first to hold that name. The body of the using block then calls Run whatever the flag says. The detection is in place, but nothing acts on it, so the mutex has no effect on how many copies run. Run is where the application proper starts, beginning with a second UI thread outside Mono, so a duplicate probably also repeats whatever device work follows, and that is the part most worth preventing.

The natural place to decide is inside the using block. When createdNew is true, Run is called as now. Otherwise the process looks for the other copy, brings its window forward and lets Main finish. I could have the first copy listen on a named event and raise its own window, but that needs another waiting thread and a hand-over to the UI thread, which is a lot of machinery for this need. Finding the process by its own ProcessName and asking user32 to raise its main window keeps everything in the second copy.

Take a first copy that is open and minimized. A second launch gets createdNew false; today it enters Run and a second copy starts. With the change, IsIconic returns true for the first copy's window, ShowWindowAsync gets SW_RESTORE, value 9, SetForegroundWindow follows, and Run is never reached. If the first window is maximized instead, IsIconic returns false and the restore is skipped. That check matters, because SW_RESTORE on a maximized window would shrink it to its normal size. I choose the async call so that a hung first copy does not hold up the second one.

The mutex name has no Global prefix, so it is scoped to the session. The process search therefore has to compare SessionId too, or it could pick a copy belonging to another logged-on user. It also skips its own Id and any process whose MainWindowHandle is zero. If the first copy has no visible window at that moment, nothing is raised and the second one still ends quietly. Windows may also refuse the foreground request and flash the taskbar button instead, which is acceptable. Under MONO the user32 calls are compiled out of the helper body, since that library cannot be relied on there, and the second copy simply exits.

One thing still has to be checked: if some other part of the program restarts it by launching a new process before the old one has gone, the new one would now find the name taken and exit. A test should pin down that a sole launch still reaches Run, that a second launch ends without reaching it, that minimized and maximized first windows both end up in front in the right state, and that a copy in another session does not block a launch.

@@ -4,6 +4,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Security.Principal;
     using System.Threading;
     using System.Windows.Forms;
@@ -37,7 +38,14 @@
                 // closes.
                 using (new Mutex(true, Application.ProductName, out createdNew))
                 {
-                    Run();
+                    if (createdNew)
+                    {
+                        Run();
+                    }
+                    else
+                    {
+                        ShowRunningInstance();
+                    }
                 }
             }
             else
@@ -68,6 +76,38 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ShowRunningInstance()
+        {
+#if !MONO
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The mutex name is per session, so a copy in another session is not the one meant.
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                // Restoring only a minimized window keeps a maximized one maximized.
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                break;
+            }
+#endif
+        }
+
         private static void Run()
         {
 #if !MONO
